MonsterItemAvoider exposes a public ShakeEnabled switch, but nothing in the component reads it. Setting it has no effect, so a scene that wants the monster's head to tremble while it shies away from the item has no way to get that. Make the switch work. When it is on, the head should jitter slightly in position and in its z tilt on top of the existing avoidance. Turning it on or off should fade the trembling in or out rather than snapping. The avoidance offset and the diagonal tilt must behave exactly as they do today.

The component declares `public bool ShakeEnabled { get; set; }` next to Monster and Item, but no line in the class reads it. Update only caches the anchor pose, calls CalculateHeadPosition and CalculateHeadRotation between WillAffectTransform and DidAffectTransform, and stops there. Today a caller can set ShakeEnabled to true and the head moves exactly as it would with the flag false. The option is part of the public surface and looks like it belongs to this component's job of making the head react to the item, so it should do something.

What it should do follows from how the class already works. Each frame the head is placed at `Anchor + PositionOffset` and rotated to `AnchorEuler + RotationOffset`. Those offsets ease by EASING (0.2) toward their targets. A shake is one more small offset of the same kind, applied on top of the two existing ones. I will give it a position part in x and y and a rotation part about z, the same axis the existing tilt uses.

Two design choices matter. The first is where the jitter enters the pipeline. CalculateHeadRotation derives its tilt from `Head.Transform.position - Head.MapPosition`, and it reads that position after CalculateHeadPosition has already written it. If I folded the jitter into CalculateHeadPosition, the tilt would pick up the noise, divided by TRACKING (0.1). A 3-unit wobble would then look like a 30-unit displacement to the tilt formula. Near TILT_MIN_DIST that could make the diagonal tilt flicker on and off. So I apply the shake in its own step, after both calculations, just before DidAffectTransform. The tilt keeps measuring the smoothed avoidance offset only.

The second choice is the noise source. Random.Range every frame would give white noise, which reads as a buzz rather than a tremble, and it jumps by the full amplitude from one frame to the next. Mathf.PerlinNoise is in UnityEngine, which the file already imports, and sampling it along `Time.time * SHAKE_SPEED` gives a continuous signal that still moves quickly. I remap it from [0, 1] to [-1, 1] so the shake is centred on the avoidance pose instead of biased up and to the right. Each channel (x, y, z tilt) gets its own fixed second coordinate so the three do not move in lockstep. I pick non-integer seeds because gradient noise sampled on integer lattice lines is less lively.

Toggling has to be smooth, and the existing easing pattern handles that. I keep a private ShakeStrength that eases toward 1 when ShakeEnabled is true and toward 0 when it is false, using the same EASING factor as the offsets. Starting from rest with the flag turned on, strength goes 0.2, 0.36, 0.488 over the first three frames. The x jitter is bounded by `SHAKE_DISTANCE * strength`, so with SHAKE_DISTANCE set to 3 it is at most 0.6 units on the first frame and 1.08 on the second. After the flag is turned off, strength decays by the same factor. Once it falls below a small cutoff it snaps to 0, and the method returns before sampling noise or touching the transform, so an idle avoider costs nothing extra.

For magnitudes I look at the scale the class already uses. MIN_TRACKING_RADIUS is 200 and TRACKING is 0.1. The comment example in CalculateHeadPosition gives a target offset of 30 for an item at (-500, 0). A shake of 3 units is a tenth of that, visible but clearly secondary to the avoidance. For rotation, TILT is 7 degrees at most, and the 45-degree example yields a 3.5-degree target. A 2-degree shake tilt stays below both. These values go into consts beside TILT, TILT_MIN_DIST and TILT_MAX_DIST, in the same `const float` style.

There is a subtlety with Anchor. Update reads `Head.Transform.position` as Anchor at the start of each frame and adds the avoidance offset to it. The existing offset does not visibly accumulate, so something between frames probably restores the head's animated pose, most likely the body part's Will/DidAffectTransform bracket or the animator. The shake offset is written the same way, inside the same bracket, so it should be undone by the same mechanism. That still has to be checked on device by toggling the flag for a while and confirming the head does not drift. Because the noise is zero-mean, even a partial leak would wander around the pose rather than run off in one direction.

Adding to `localEulerAngles` by a couple of degrees about z is safe even when the current z angle is near 0 or 360. Unity normalises the value it reports, but setting it to 361 or -1 produces the same rotation. CalculateHeadRotation already returns `AnchorEuler + RotationOffset` without wrapping, so this matches existing practice.

Here is a concrete comparison. Suppose the item sits at (-500, 0), the avoidance offset has converged to (30, 0), and ShakeEnabled is true. Today the head rests at Anchor + (30, 0), tilted only by the diagonal tilt, which is zero here because the offset lies along x. With the change, once strength has settled near 1, the head sits at Anchor + (30 + nx·3, ny·3). Here nx and ny are noise values in [-1, 1] that drift over time. The z angle gains nz·2 degrees. The tilt term computed inside CalculateHeadRotation is still zero, because it reads the position before the shake is applied. With ShakeEnabled false, the output is identical to today's after the first few decay frames, and bit-for-bit identical when the flag has never been set.

Callers are unaffected. BrushSceneManager creates the component, assigns Monster and then Item, reads Item back for its drag check, and later sets Item to null. None of that depends on the shake, and ShakeEnabled keeps its name, type and default of false. The one visible difference is the one asked for: setting ShakeEnabled now produces a tremble. I also document on the property that the tremble fades in and out. The file header comment gains a sentence about the shake, since it currently describes every effect the component has and would otherwise be incomplete. I add a short note in CalculateHeadRotation saying the position it reads excludes the shake, because that ordering is easy to break by accident.

If Update returns early because there is no Head yet, ShakeStrength simply does not advance. That is harmless, because it starts at 0 and nothing is drawn. If Item is null, the avoidance offset eases back toward zero as before, and the shake, if enabled, continues around the resting pose. I think that is correct: the flag controls trembling, and the item controls where the head leans.

A test should pin down three things. With ShakeEnabled false, the head position and angles match the current formulas exactly. With the flag on, every jitter stays within SHAKE_DISTANCE in x and y and within SHAKE_TILT degrees in z of the unshaken pose, and the tilt computed by CalculateHeadRotation does not change between shaken and unshaken runs with the same item. After the flag is turned off, strength reaches exactly 0 after a bounded number of frames and the head returns to the unshaken pose.

@@ -4,6 +4,8 @@
  * the remainder, scaled by 0.1, becomes a target offset that the head eases toward by 20% per
  * frame from the position it had when Update began. A z tilt grows with the head's distance from
  * its map position and peaks on diagonals. Assigning Item also aims the monster's eyes at it.
+ * When ShakeEnabled is set, a small smooth-noise tremble in position and z tilt is layered on top
+ * of both offsets; its strength eases in and out with the same 20% per frame.
  */
 using UnityEngine;
 using BelreVo;
@@ -14,12 +16,26 @@
 	const float TILT_MIN_DIST = 50;
 	const float TILT_MAX_DIST = 300;
 	
+	// Shake sizes are kept well under the typical avoidance offset (tens of units) and under TILT.
+	const float SHAKE_DISTANCE = 3;
+	const float SHAKE_TILT = 2;
+	const float SHAKE_SPEED = 20;
+	const float SHAKE_CUTOFF = 0.001f;
+	// Separate noise rows so x, y and tilt do not move together; non-integer to avoid lattice lines.
+	const float SHAKE_SEED_X = 0.37f;
+	const float SHAKE_SEED_Y = 7.13f;
+	const float SHAKE_SEED_TILT = 13.71f;
+	
 	public Monster Monster { get; set; }
 	/// <summary>
 	/// The setter calls UpdateEyeTarget, which dereferences Monster, so Monster must be set before
 	/// Item.
 	/// </summary>
 	public GameObject Item { get { return mItem; } set { mItem = value; UpdateEyeTarget(); } }
+	/// <summary>
+	/// Makes the head tremble on top of its avoidance offset. The tremble fades in when this is
+	/// set and fades out when it is cleared, rather than starting or stopping abruptly.
+	/// </summary>
 	public bool ShakeEnabled { get; set; }
 	
 	private Camera mCamera;
@@ -31,6 +47,7 @@
 	private Vector2 PositionOffsetTarget { get; set; }
 	private Vector3 RotationOffset { get; set; }
 	private Vector3 RotationOffsetTarget { get; set; }
+	private float ShakeStrength { get; set; }
 	
 	private float EASING = 0.2f;
 	private float TRACKING = 0.1f;
@@ -77,6 +94,8 @@
 		Head.WillAffectTransform();
 		Head.Transform.position = CalculateHeadPosition();
 		Head.Transform.localEulerAngles = CalculateHeadRotation();
+		// Applied last so the tilt above is measured from the smoothed offset, not the jitter.
+		ApplyShake();
 		Head.DidAffectTransform();
 	}
 	
@@ -100,6 +119,7 @@
 	
 	private Vector3 CalculateHeadRotation ()
 	{
+		// The position read here excludes the shake, which ApplyShake adds afterwards.
 		// Dividing by TRACKING undoes the 0.1 scaling so the distance is compared in the same
 		// units as TILT_MIN_DIST and TILT_MAX_DIST.
 		Vector2 v = (Vector2)(Head.Transform.position - Head.MapPosition) / TRACKING;
@@ -112,6 +132,29 @@
 		RotationOffsetTarget = TILT * tiltAmount * Mathf.Sin( 2*a ) * Vector3.forward;
 		RotationOffset += EASING * (RotationOffsetTarget - RotationOffset);
 		return AnchorEuler + RotationOffset;
+	}
+	
+	private void ApplyShake ()
+	{
+		float strengthTarget = ShakeEnabled ? 1.0f : 0.0f;
+		ShakeStrength += EASING * (strengthTarget - ShakeStrength);
+		if (!ShakeEnabled && ShakeStrength < SHAKE_CUTOFF)
+		{
+			ShakeStrength = 0;
+			return;
+		}
+		
+		// Example: one frame after enabling, strength is 0.2, so x moves at most 3 * 0.2 = 0.6.
+		float t = Time.time * SHAKE_SPEED;
+		var offset = new Vector2(ShakeNoise(t, SHAKE_SEED_X), ShakeNoise(t, SHAKE_SEED_Y));
+		Head.Transform.position += (Vector3)(SHAKE_DISTANCE * ShakeStrength * offset);
+		Head.Transform.localEulerAngles += SHAKE_TILT * ShakeStrength * ShakeNoise(t, SHAKE_SEED_TILT) * Vector3.forward;
+	}
+	
+	private float ShakeNoise (float t, float seed)
+	{
+		// PerlinNoise is in [0, 1]; remapping to [-1, 1] keeps the shake centred on the pose.
+		return 2.0f * Mathf.PerlinNoise(t, seed) - 1.0f;
 	}
 	
 	private void UpdateEyeTarget ()
